The movement code for scene characters says the same things several times over. Storing a character's position, converting it to a scene position, clearing an unfinished path, returning to the standing action, and telling followers that the character has died or gone are each written out in more than one place, and the per-frame walk has two separate exits that both stop. A change to any of these rules can easily miss a copy. Please give each rule one home, with movement, animation, follower notification order and everything callers use staying as they are.

The weakness here is repetition around one job: moving a character and settling it again afterwards. No copy is wrong today, but they have to agree with each other and nothing makes them. I want each rule stated once, and I want a character to behave the same before and after.

The first rule is where a character is. setTitlePoint writes data.px, data.py and _currentPoint, and PlayRushing writes the same three from its pos argument. Both also turn a pixel point into a root position by negating y and using zero for z. So the relation between the stored ints, the float point and the scene axes lives in two methods, and a change to the axis convention in only one would send a rush to the wrong side of the scene.

I split that into two small private helpers rather than one. setDataPoint records the point and touches nothing else; toScenePosition only converts. The split matters because the two callers treat the root differently: setTitlePoint places it immediately, while PlayRushing lets the data jump and tweens the root there. Having PlayRushing call setTitlePoint would look shorter, but it would snap the root to the destination before the tween starts, and the rush would no longer be seen.

Take a rush to (120.6, 80.4). The present assignments give data.px 120, data.py 80 and _currentPoint (120.6, 80.4), and the tween heads for (120.6, -80.4, 0). With setDataPoint the casts are the same and so are the order and the results, and toScenePosition yields the same vector. For setTitlePoint(300, 200), both forms store 300 and 200, and an existing root goes to (300, -200, 0).

There is one numeric subtlety. setTitlePoint now passes its ints through a Vector2 and casts them back. A float holds every integer exactly up to 16,777,216, so only a coordinate beyond that could come back altered. These are pixel positions in a scene, so I accept that. _currentPoint already has the same limit today, since it is built from the same ints. A y of zero may now become negative zero in the root position, which compares equal to zero and moves nothing.

The second rule is abandoning a path. stopWalking clears walkingPath and resets targetTilePoint to the current point, and then removes frameScript from the timer. The comment just above it already describes changePath as the variant that leaves frameScript registered, so stopWalking is really changePath plus the timer removal. Calling changePath from stopWalking says exactly that, and the comment stays true.

The third is the shape of frameScript. It stops and returns at once when the path is empty, and it has a second check at the end that stops once the last point has been reached. Both run the same stopMove under the same condition. If the step moves into its own method, frameScript reads as: step if there is a point left, then stop if there is none.

I check that against the two ways a tick can begin. With an empty path, today's code calls stopMove and returns; the new code skips the step, finds the count still zero and calls stopMove once. With a path that has points, the step runs, followers hear about it, and the count is tested afterwards, as now. In the case the comment gives, from (0,0) to (10,0) at speed 4, the third tick snaps to (10,0), and if that was the only point, stopMove runs on that same tick. In no case is stopMove called twice by one tick.

The fourth rule is going back to standing. stopMove, OnCompleteRushing and OnExitAnimation each spell out forceUpdate with Wait, group 1 and no forcing. I name that waitAction, as a counterpart to moveAction. The conditions stay with the callers, because they differ: stopMove spares dead and attacking characters, the rush checks that Rush is still the current action, and the attack exit asks whether the character is moving. Folding those tests into the helper would change at least one of them.

The last rule is letting followers go. dead and dispose both loop over _followers, call one method on each and clear the list; only the method differs. A private releaseFollowers that takes the notification as a delegate keeps the tell-then-clear order in one place. I prefer the delegate to a boolean flag because the call site then shows whether onTargetDead or onTargetGone is sent.

I leave the onTargetMoved loop in the step alone. It does not clear the list, so it is a different operation, and it runs on every walking tick. A lambda that captures the character would allocate a delegate each time there, which is a poor trade for saving two short lines. In dead and dispose the cost is one small allocation per call, on paths that are not per-frame.

Ordering needs care. dead stops walking before it tells the followers, and dispose tells them before it stops walking; I keep both as they are, because a follower might read the character's state in its callback. The loop also still reads the count on each pass, so a follower that removes itself during the callback has the same effect as it has today, including the possible skip of its neighbour. Whether any follower does this still has to be checked, but it is a separate question.

On compatibility, the helpers are all private, so subclasses gain nothing they could come to depend on. UserPlayer calls base.PlayRushing with all four arguments, and AnimationListener calls OnExitAnimation and OnCompleteRushing; those signatures do not change. setTitlePoint stays virtual and frameScript stays an override, and stopWalking keeps its name and access.

A test should pin the outcomes rather than the helpers. A rush to a fractional point should leave truncated ints in the data and the exact point in currentPoint while the root has not yet moved. A one-point path should end with isMove false on the tick of arrival. A follower should receive exactly one onTargetDead when the character dies and no later onTargetGone when it is disposed, since the list is already empty. An attack that ends should go to Run while moving and to Wait otherwise.

@@ -338,15 +338,32 @@
 		/// </summary>
 		public virtual void setTitlePoint(int px, int py)
 		{
-			data.px = px;
-			data.py = py;
-			_currentPoint = new Vector2(px, py);
+			setDataPoint(new Vector2(px, py));
 			// While walking, frameScript controls targetTilePoint, so it is synced to the position
 			// only when standing.
 			if (!_isMove)
 				targetTilePoint = _currentPoint;
 			if (root != null)
-				root.transform.localPosition = new Vector3(px, -py, 0);
+				root.transform.localPosition = toScenePosition(_currentPoint);
+		}
+
+		/// <summary>
+		/// 只记下所在的点，不动根对象
+		/// </summary>
+		private void setDataPoint(Vector2 point)
+		{
+			// The casts drop the fraction for the data; _currentPoint keeps the exact point.
+			data.px = (int)point.x;
+			data.py = (int)point.y;
+			_currentPoint = point;
+		}
+
+		/// <summary>
+		/// 像素点换成根对象在场景里的位置（y 取反）
+		/// </summary>
+		private static Vector3 toScenePosition(Vector2 point)
+		{
+			return new Vector3(point.x, -point.y, 0);
 		}
 
 		/// <summary>
@@ -405,7 +422,16 @@
 			stopWalking();
 			// Dead or attacking characters keep their current animation.
 			if (!isDead && !IsAttacking())
-				forceUpdate((int)PlayerActionType.Wait, 1, false);
+				waitAction();
+		}
+
+		/// <summary>
+		/// 回到站立动作，该不该站由调用处判断
+		/// </summary>
+		private void waitAction()
+		{
+			// Not forced, so a character that already stands is not asked to replay the action.
+			forceUpdate((int)PlayerActionType.Wait, 1, false);
 		}
 
 		/// <summary>
@@ -434,8 +460,7 @@
 
 		public void stopWalking()
 		{
-			walkingPath.Clear();
-			targetTilePoint = _currentPoint;
+			changePath();
 			FrameTimerManager.getInstance("default").remove(frameScript);
 		}
 
@@ -444,11 +469,18 @@
 		/// </summary>
 		public override void frameScript()
 		{
+			if (walkingPath.Count > 0)
+				stepAlongPath();
+			// Stops on the same tick that the last point is reached, not on the next one.
 			if (walkingPath.Count == 0)
-			{
 				stopMove();
-				return;
-			}
+		}
+
+		/// <summary>
+		/// 向路径的第一个点走一步，走到就去掉这个点，再告诉跟随者；路径不能为空
+		/// </summary>
+		private void stepAlongPath()
+		{
 			// For example, starting at (0,0) and heading to (10,0) with speed 4, the steps land on
 			// (4,0) and (8,0), then snap to (10,0) and drop the point.
 			Vector2 target = (Vector2)walkingPath[0];
@@ -471,9 +503,6 @@
 			// Each follower hears about every step.
 			for (int i = 0; i < _followers.Count; i++)
 				((IFollower)_followers[i]).onTargetMoved(this);
-			// Stops on the same tick that the last point is reached, not on the next one.
-			if (walkingPath.Count == 0)
-				stopMove();
 		}
 
 		/// <summary>
@@ -483,18 +512,16 @@
 		{
 			// The position data jumps at once; only the root's visual position is tweened.
 			actionState = (int)PlayerActionType.Rush;
-			data.px = (int)pos.x;
-			data.py = (int)pos.y;
-			_currentPoint = pos;
+			setDataPoint(pos);
 			if (root != null)
-				iTween.MoveTo(root, iTween.Hash("position", new Vector3(pos.x, -pos.y, 0), "islocal", true, "delay", delay, "time", RUSH_TIME, "oncomplete", rushCallBackName));
+				iTween.MoveTo(root, iTween.Hash("position", toScenePosition(pos), "islocal", true, "delay", delay, "time", RUSH_TIME, "oncomplete", rushCallBackName));
 		}
 
 		public virtual void OnCompleteRushing()
 		{
 			// Returns to Wait only if no other action has replaced the rush in the meantime.
 			if (actionState == (int)PlayerActionType.Rush)
-				forceUpdate((int)PlayerActionType.Wait, 1, false);
+				waitAction();
 		}
 		#endregion
 
@@ -576,7 +603,7 @@
 			if (_isMove)
 				moveAction();
 			else
-				forceUpdate((int)PlayerActionType.Wait, 1, false);
+				waitAction();
 		}
 
 		public void OnSpecialEventCall()
@@ -595,10 +622,7 @@
 			if (isDead) return;
 			isDead = true;
 			stopWalking();
-			// Followers are told before the list is cleared, so each one is notified once.
-			for (int i = 0; i < _followers.Count; i++)
-				((IFollower)_followers[i]).onTargetDead(this);
-			_followers.Clear();
+			releaseFollowers(follower => follower.onTargetDead(this));
 			forceUpdate((int)PlayerActionType.Dead, 1, false);
 		}
 		#endregion
@@ -615,6 +639,17 @@
 		{
 			_followers.Remove(follower);
 		}
+
+		/// <summary>
+		/// 死亡或离开场景时，用 notify 逐个告诉跟随者，然后清空
+		/// </summary>
+		private void releaseFollowers(System.Action<IFollower> notify)
+		{
+			// Followers are told before the list is cleared, so each one is notified once.
+			for (int i = 0; i < _followers.Count; i++)
+				notify((IFollower)_followers[i]);
+			_followers.Clear();
+		}
 		#endregion
 
 		/// <summary>
@@ -625,9 +660,7 @@
 			// Followers are released first, then the walk timer and any flying arrow effect,
 			// before the base cleanup and the root destruction, which also removes the model under
 			// the root.
-			for (int i = 0; i < _followers.Count; i++)
-				((IFollower)_followers[i]).onTargetGone(this);
-			_followers.Clear();
+			releaseFollowers(follower => follower.onTargetGone(this));
 			stopWalking();
 			if (attackEffect != null)
 				attackEffect.disposeObject();
